Ten of the Qbconnector event argument classes carry a ConnectionId, but each declares its own, and the only type they have in common is EventArgs. An application that follows a connection across its events cannot write one handler that reads the id. It needs a separate handler or a cast for every event type. Please give these arguments a common public type, QbconnectorConnectionEventArgs, that exposes ConnectionId, so that one handler can serve all of those events. The connection request event has no connection id and should stay outside. Existing handlers must keep compiling and reading the same values.

Ten argument classes here start the same way: a read-only ConnectionId over an internal _ConnectionId field that starts as null. Each also ends with the same internal Charset field. The authorization, connected, disconnected, error, header, request, response, client authentication, SSL status and status arguments all repeat this, and all ten derive directly from EventArgs. As far as the type system knows, they are unrelated classes that happen to have a property with the same name.

That matters because ConnectionId is what ties these events together. A server application probably keeps some state per connection and wants to touch it whenever anything happens on that connection, be it a header, a request, an error or a disconnect. The natural way to do that is one method that takes the arguments, reads the id and looks up the state. Today that method has to declare its parameter as EventArgs, which has no ConnectionId, so it must test for each concrete type in turn.

Take a status event whose _ConnectionId is "7". With the present lines, a handler declared with an EventArgs parameter can be attached, but e.ConnectionId does not compile. The handler needs a cast to QbconnectorStatusEventArgs first. If the same method is then attached to the error event, that cast fails at run time, because QbconnectorErrorEventArgs is not a status type. The author ends up with ten branches, and any branch that is forgotten is a silent gap.

With a shared base, the same method declares its parameter as QbconnectorConnectionEventArgs and reads e.ConnectionId directly. It gets "7" from the status event, and "7" again from an error event on the same connection. C# allows a method with a base-class parameter to be attached to a delegate that expects a derived one, so the event declarations themselves should not need to change. That makes the whole need one of type hierarchy and not of event plumbing.

I consider an interface with a ConnectionId getter as the alternative. It would give callers the same handler, and each class would only need its name added. But it would leave ten copies of the property and the backing field in place, and nothing would stop the next argument class from declaring its own id and forgetting the interface. A base class solves the caller's problem and puts the declaration in one spot, so I prefer it.

The backing field keeps its name, _ConnectionId, and stays internal. Whatever raises these events probably creates the concrete object and assigns args._ConnectionId before calling the handler, and that source still compiles, because an inherited internal field is reached in the same way from within the assembly. Had I turned it into a constructor argument, every raising site would have to follow, which is more than this need justifies.

Charset moves along with the id. It is declared identically in all ten classes, and the raising code probably sets it next to the other fields. The file's opening comment says that only CertEncoded reads it, and CertEncoded belongs to the client authentication arguments, so that property now reads the inherited field. It is the same field name on the same object with the same null default, so the text it derives from the certificate bytes does not change.

The connection request arguments stay as they are. Their comment says that Address and Port describe the incoming request, and they have no connection id to report. Deriving them from the new type would hand a shared handler a ConnectionId that is always null, which looks like a bug in the component and not like the absence of a connection. Keeping them on EventArgs means the compiler refuses to attach the shared handler there, and that is the more honest answer.

I stop at the two members that all ten classes share. UserIndex sits next to ConnectionId in the authorization, request and response arguments, and one could build a second layer for it. StatusCode follows the id in both the connected and disconnected arguments. But those are smaller groups with no evident need for a common handler, and a deeper hierarchy is harder to undo once it is public. One flat base is enough for what is asked.

The base is abstract, since no event is merely a connection event without being one of the concrete kinds. Its constructor is internal, so only this assembly can derive from it directly. The concrete classes keep their implicit public constructors, which can call an internal base constructor because they live in the same assembly. An application or test that creates one of them with new therefore still can, and a class outside that derives from one of them still works too.

Compatibility deserves a check, because these are public types. Existing handler source that names a concrete class still finds ConnectionId on it through inheritance. Already compiled callers should work as well, since the runtime looks up a method reference through the base classes of the named type. The one observable difference is for reflection: ConnectionId is now reported as declared by the base, so code that asks for declared members only would no longer find it on the concrete class. That is an unusual thing to do with event arguments, and I accept it.

Two comments need attention. The opening comment describes the argument classes as a group, so it should mention the shared base and what it holds. The summaries on the authorization, request and status classes speak of the ConnectionId they carry, and that remains true when the property is inherited, so they can stay. The new class gets a summary that says who it is for and why connection requests are left out, since that is the question a reader will ask first.

A test should pin down the hierarchy as well as the value. For each of the ten concrete types it should create an instance, set _ConnectionId to something like "7", assign it to a QbconnectorConnectionEventArgs variable and read "7" back. It should also read the property through the concrete type, to show that nobody has shadowed it with a second declaration. Setting the internal field needs access to the assembly's internals, so the test project probably has to be granted that, or the check has to go through a raised event.

Two more checks are worth having. A fresh instance of any of the ten should report a null ConnectionId, as it does now, because the field initialiser is the same. And QbconnectorConnectionRequestEventArgs should not be assignable to the new type, so that a later tidy-up does not pull it in by accident. For the client authentication arguments, a test that sets Charset and reads CertEncoded would confirm that the inherited field is the one being used.

@@ -5,7 +5,8 @@
  * instance. Otherwise it asks LicenseKeyGenerator.B for a key and stores it in the license
  * context. Each event-args class exposes read-only properties over internal fields, so only code
  * in this assembly can set them. Accept is the only property a handler can write back. Only
- * CertEncoded reads a Charset field.
+ * CertEncoded reads a Charset field. The args of events tied to one connection share a base class,
+ * which holds ConnectionId and Charset.
  */
 using System;
 using System.Text;
@@ -85,18 +86,41 @@
 }
 
 /// <summary>
+/// Base for the arguments of every Qbconnector event that belongs to one connection. A handler
+/// declared with this type can be attached to any of those events and read ConnectionId directly.
+/// QbconnectorConnectionRequestEventArgs stays outside, because it has no ConnectionId to report.
+/// </summary>
+public abstract class QbconnectorConnectionEventArgs : EventArgs {
+	/// <summary>
+	/// Internal, so only classes in this assembly can derive directly from this one.
+	/// </summary>
+	internal QbconnectorConnectionEventArgs() {
+	}
+
+	#region Public Properties
+	/// <summary>
+	/// Identifies the connection the event belongs to. Null until the raising code sets the field.
+	/// </summary>
+	public string ConnectionId {
+		get {
+			return _ConnectionId;
+		}
+	}
+	internal string _ConnectionId = null;
+
+	#endregion
+
+	#region Private Members
+	internal string Charset = null;
+	#endregion
+}
+
+/// <summary>
 /// Carries the connection's ConnectionId, UserIndex, User and Password for the handler to check.
 /// The handler answers only through Accept.
 /// </summary>
-public class QbconnectorAuthorizationEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+public class QbconnectorAuthorizationEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public int UserIndex {
 		get {
 			return _UserIndex;
@@ -132,21 +156,69 @@
 	internal bool _Accept = false;
 
 	#endregion
+}
+
+public class QbconnectorConnectedEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
+	public int StatusCode {
+		get {
+			return _StatusCode;
+		}
+	}
+	internal int _StatusCode = 0;
+
+	public string Description {
+		get {
+			return _Description;
+		}
+	}
+	internal string _Description = null;
+
+	#endregion
+}
+
+/// <summary>
+/// Address and Port describe the incoming request. As with authorization, Accept starts false and
+/// is the handler's only way to answer.
+/// </summary>
+public class QbconnectorConnectionRequestEventArgs : EventArgs {
+	#region Public Properties
+	        public string Address {
+		get {
+			return _Address;
+		}
+	}
+	internal string _Address = null;
+
+	public int Port {
+		get {
+			return _Port;
+		}
+	}
+	internal int _Port = 0;
+
+	/// <summary>
+	/// The default of false holds when no handler changes it.
+	/// </summary>
+	public bool Accept {
+		get {
+			return _Accept;
+		}
+		set {
+			_Accept = (bool) (value);
+		}
+	}
+	internal bool _Accept = false;
+
+	#endregion
 
 	#region Private Members
 	internal string Charset = null;
 	#endregion
 }
 
-public class QbconnectorConnectedEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+public class QbconnectorDisconnectedEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public int StatusCode {
 		get {
 			return _StatusCode;
@@ -162,67 +234,16 @@
 	internal string _Description = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-/// <summary>
-/// Address and Port describe the incoming request. As with authorization, Accept starts false and
-/// is the handler's only way to answer.
-/// </summary>
-public class QbconnectorConnectionRequestEventArgs : EventArgs {
-	#region Public Properties
-	        public string Address {
-		get {
-			return _Address;
-		}
-	}
-	internal string _Address = null;
-
-	public int Port {
-		get {
-			return _Port;
-		}
-	}
-	internal int _Port = 0;
-
-	/// <summary>
-	/// The default of false holds when no handler changes it.
-	/// </summary>
-	public bool Accept {
-		get {
-			return _Accept;
-		}
-		set {
-			_Accept = (bool) (value);
-		}
-	}
-	internal bool _Accept = false;
-
-	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorDisconnectedEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
-	public int StatusCode {
-		get {
-			return _StatusCode;
-		}
-	}
-	internal int _StatusCode = 0;
+}
+
+public class QbconnectorErrorEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
+	public int ErrorCode {
+		get {
+			return _ErrorCode;
+		}
+	}
+	internal int _ErrorCode = 0;
 
 	public string Description {
 		get {
@@ -232,51 +253,10 @@
 	internal string _Description = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorErrorEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
-	public int ErrorCode {
-		get {
-			return _ErrorCode;
-		}
-	}
-	internal int _ErrorCode = 0;
-
-	public string Description {
-		get {
-			return _Description;
-		}
-	}
-	internal string _Description = null;
-
-	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorHeaderEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+}
+
+public class QbconnectorHeaderEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public string Header {
 		get {
 			return _Header;
@@ -291,10 +271,6 @@
 	}
 	internal string _Value = null;
 
-	#endregion
-
-	#region Private Members
-	internal string Charset = null;
 	#endregion
 }
 
@@ -302,15 +278,8 @@
 /// Pairs the request text with the ConnectionId and UserIndex it belongs to. The response args
 /// below follow the same shape.
 /// </summary>
-public class QbconnectorRequestEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+public class QbconnectorRequestEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public int UserIndex {
 		get {
 			return _UserIndex;
@@ -326,21 +295,10 @@
 	internal string _Request = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorResponseEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+}
+
+public class QbconnectorResponseEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public int UserIndex {
 		get {
 			return _UserIndex;
@@ -356,21 +314,10 @@
 	internal string _Response = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorSSLClientAuthenticationEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+}
+
+public class QbconnectorSSLClientAuthenticationEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	/// <summary>
 	/// Raw certificate bytes. CertEncoded below derives its text from this array rather than
 	/// keeping its own copy.
@@ -427,21 +374,10 @@
 	internal bool _Accept = false;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-public class QbconnectorSSLStatusEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+}
+
+public class QbconnectorSSLStatusEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public string Message {
 		get {
 			return _Message;
@@ -450,24 +386,13 @@
 	internal string _Message = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
 }
 
 /// <summary>
 /// Same shape as the SSL status args: a ConnectionId paired with a read-only Message.
 /// </summary>
-public class QbconnectorStatusEventArgs : EventArgs {
-	#region Public Properties
-	        public string ConnectionId {
-		get {
-			return _ConnectionId;
-		}
-	}
-	internal string _ConnectionId = null;
-
+public class QbconnectorStatusEventArgs : QbconnectorConnectionEventArgs {
+	#region Public Properties
 	public string Message {
 		get {
 			return _Message;
@@ -476,10 +401,6 @@
 	internal string _Message = null;
 
 	#endregion
-
-	#region Private Members
-	internal string Charset = null;
-	#endregion
-}
-
-}
+}
+
+}
